The list of lab receptions waiting for a report is hard to search and page through reliably. A patient is missed when the last name is typed first, when an extra space slips in, or when Yeh or Kaf is typed in its Arabic form and stored in the Persian one. A From value carrying a time of day drops that whole day. Receptions sharing a date have no fixed order, so one can repeat or vanish between pages. Staff should find patients by any words of the name, get whole days, and see steady pages. Searches that succeed today must keep succeeding.

The waiting list is one query that collects conditions from the request and is then projected and paged. Most conditions are plain equality on an id and do their job. Three parts are weaker than they look: the date range, the patient name and the sort. All three affect whether someone at the lab desk finds the reception they want, so I treat them as one piece of work on how this list is searched and paged.

The date range first. The comment says From and UpTo compare only the date part, but only the reception side is cut to its day. The condition is `x.ReceptionDate.Date >= request.From.Value`, with From used as it arrives. Take From as 10 May 14:30 and a reception at 10 May 16:00. The left side becomes 10 May 00:00, which is earlier than 14:30, so the reception is dropped even though it comes after the moment that was asked for. Every reception of 10 May goes the same way, and the first day returned is 11 May.

UpTo does not suffer from this. With UpTo at 10 May 14:30, midnight of 10 May is below it and midnight of 11 May is above it, so the whole of 10 May is included and nothing later. Cutting UpTo to its day gives the same result as today. I still do it, because the rule then reads the same at both ends and the comment becomes true for both. With From and UpTo both at 10 May 14:30, the present condition returns nothing for that day, and the new one returns all of it.

Now the name. The present condition looks for the entire typed text in the first name, in the last name, or in the two joined by one space. For a patient Ali Rezaei, "Ali Re" is found through the joined form. "Rezaei Ali" is not, since neither name holds it and the joined text is "Ali Rezaei". "Ali  Rezaei" with two spaces fails as well, and so does "Rezaei " with a trailing space. All of these are ordinary ways to type a name, and each one gives an empty list with no hint of the cause.

I could add a second joined form with the last name first. That would fix "Rezaei Ali" but leave the doubled space, and trimming the text would only deal with the ends. Splitting the text into words and requiring each word to be in the first or the last name covers all of them with one rule. For "Rezaei  Ali" the words are "Rezaei" and "Ali"; the first is in the last name and the second in the first name, so the patient is found.

What matters most is that no search that works today stops working. A word holds no white space, so if the typed text lies inside the first name, the last name or the joined form, each of its words lies entirely inside one of the two names. Every present match therefore passes the new condition too. The opposite does not hold: "Ali Rez" will now also bring up a patient called Reza Alizadeh. I accept that, because a few extra rows on a search list cost far less than a missing patient, and the other filters can still narrow the result.

The letters are the other half of the name problem. Yeh and Kaf each have an Arabic and a Persian code point that look nearly the same on screen, and which one gets stored depends on the keyboard used. `Contains` as written compares the characters as they are, so a name stored with one form is missed when typed with the other, unless the database collation happens to treat them as equal. Names entered at different desks are probably mixed, so changing only the typed text would just move the misses around. I bring both the typed words and the two name columns to the Persian form before comparing. Both sides go through the same character replacement, so present matches survive this as well.

Doing it in the query means two `Replace` calls on each name column for each word. A leading-wildcard search such as `Contains` gets little from an ordinary index in any case, so I expect the extra cost to be small, though that is an inference and not a measurement. Rewriting the stored names would be the alternative, but that means changing saved patient data for the sake of one list, which is out of proportion here. I write the four letters as escapes in named constants, because side by side in an editor they are too easy to mix up.

Then the sort. The list is ordered by `AnswerDate` or by `ReceptionDate` and nothing else, and the paging happens in the database. When several rows share the sort value, the database may return them in a different order for each page request. Suppose receptions 11, 12 and 13 share one ReceptionDate and the page size is two. Page one may hold 13 and 12, and page two may then hold 12 again, so 11 is never seen. Sorting by answer date is probably worse, since receptions without an answer would all tie.

The fix is to finish the order with `Id`, which separates any two receptions. For the reception date I add the id in descending order, which keeps newest first in spirit; the example then always gives 13 and 12, followed by 11. For the answer date I put the reception date between the two, so that rows with equal answers still appear in an order that means something to the reader. The main key and its direction stay as they are, so only rows that tie today can move.

The order currently sits in the middle of the filters, with a comment explaining that the later conditions keep it. I apply it at the return, just before paging, where it matters and where no such explanation is needed. The day range, the name and the order each get a small private method, so the reason for each rule sits next to it and the method itself reads as a sequence of filters. The id filters stay in place, and so does the white-space check in front of the name search, so a blank name still adds no condition.

Nothing changes in the signature of `GetWaitingForReportAsync` or in what the request holds. I know that tests reach `GetReceptionResultForLabAsync` by casting the service to `LaboratoryReportService`; the class keeps its name and that method is not involved. All the new methods are private and static and need nothing from the constructor. One thing to check is that the database provider in use translates `Replace` on a string column; the common ones do.

Tests should pin the values above. For a patient Ali Rezaei, "Ali Re", "Rezaei Ali", "Ali  Rezaei" and "Rezaei " should all return the reception, while "Ali Karimi" should not. A name stored with the Arabic Yeh should be found when typed with the Persian one, and the other way round. From at 14:30 should include a reception at 09:00 on the same day and leave out one from the evening before. Three receptions with the same date, read two to a page, should give three different ids over two pages, for either choice of order.

@@ -1,7 +1,9 @@
 /*
  * Serves the laboratory side of receptions for the current center: a paged list of lab receptions
  * waiting for a report, saving test results, building a printable result and counting prints. Each
- * query is limited by FilterCenter to the center id from _centerService. UpdateAsync checks
+ * query is limited by FilterCenter to the center id from _centerService. The waiting list takes From
+ * and UpTo as whole days, looks for each word of the patient name separately and settles equal dates
+ * by id, so that its pages keep a fixed order. UpdateAsync checks
  * differential sums before any write, saves the sample verdict, stores per-service results and
  * then recomputes formula results for the affected receptions. GetForPrintAsync requires a paid
  * reception that has been transferred from the lab before it builds the response with
@@ -39,6 +41,13 @@
     private readonly IServiceDetailFormulaService _formulaService;
     private readonly IDoneServiceRepository _doneServiceRepository;
 
+    // Yeh and Kaf have an Arabic and a Persian code point that look alike, so one name can be stored
+    // or typed in two spellings. The name search compares both sides in the Persian form.
+    private const string ArabicYeh = "\u064A";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
     public LaboratoryReportService(ApplicationDbContext context, IMapper mapper, IUserService userService, ICenterSettingService centerSettingService, ICenterService centerService, IDoneServiceService doneServiceService, IServiceDetailFormulaService formulaService, IDoneServiceRepository doneServiceRepository)
     {
         _context = context;
@@ -56,6 +65,17 @@
     #region [- LabReport Functions -]
 
 
+    /// <summary>
+    /// Lists the lab receptions of the current center, one page at a time.
+    /// </summary>
+    /// <param name="request">
+    /// From and UpTo are whole days, both included; a time of day in them is ignored. PatientName is
+    /// read word by word: every word has to stand in the first or the last name, in any order.
+    /// </param>
+    /// <returns>
+    /// The requested page, newest first by the chosen date. Equal dates are settled by id, so moving
+    /// between pages neither repeats nor misses a reception while the data stays the same.
+    /// </returns>
     public async Task<PagedList<GetPatientWaitingForLabReportResponse>> GetWaitingForReportAsync(GetPatientWaitingForLabParams request)
     {
          // ClinicId and OfficeId are used both by FilterCenter and by the filtered include below,
@@ -73,13 +93,7 @@
             .AsNoTracking().AsQueryable();
 
 
-        // From and UpTo compare only the date part and both ends are inclusive, so From = UpTo =
-        // one day returns every reception of that day, whatever its time.
-        if (request.From != null)
-            receptions = receptions.Where(x => x.ReceptionDate.Date >= request.From.Value);
-
-        if (request.UpTo != null)
-            receptions = receptions.Where(x => x.ReceptionDate.Date <= request.UpTo.Value);
+        receptions = FilterByReceptionDay(receptions, request);
 
         if (request.DoctorId != null)
             receptions = receptions.Where(x => x.DoctorId == request.DoctorId.Value);
@@ -91,10 +105,6 @@
         if (request.StatusId != null)
             receptions = receptions.Where(x => x.StatusId == request.StatusId.Value);
 
-        // Any OrderBy other than AnswerDate sorts by ReceptionDate, newest first. The Where calls
-        // after it keep this order in the translated query.
-        receptions = request.OrderBy == OrderType.AnswerDate ? receptions.OrderByDescending(x => x.AnswerDate) : receptions.OrderByDescending(x => x.ReceptionDate);
-
         if (request.ExternalDoctorId != null)
             receptions = receptions.Where(x => x.ExternalDoctorId == request.ExternalDoctorId.Value);
 
@@ -103,14 +113,14 @@
         // A custom id matches only when it belongs to the current clinic and office.
         if (request.PatientCustomId != null)
             receptions = receptions.Where(p => p.Patient.CustomPatientIds.Any(x => x.CustomId == request.PatientCustomId && x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId));
-        // Matches first name, last name or the two joined by one space, so "Ali Re" finds
-        // FirstName "Ali", LastName "Rezaei" only through the joined form.
+        // "Ali Re" and "Rezaei Ali" both find FirstName "Ali", LastName "Rezaei". A blank name adds
+        // no condition.
         if (!string.IsNullOrWhiteSpace(request.PatientName))
-            receptions = receptions.Where(p => p.Patient.User.FirstName.Contains(request.PatientName) || p.Patient.User.LastName.Contains(request.PatientName) || (p.Patient.User.FirstName + " " + p.Patient.User.LastName).Contains(request.PatientName));
+            receptions = FilterByPatientName(receptions, request.PatientName);
 
         // Projection to the response and paging both happen in the database query, using the
         // mapper configuration.
-        return await receptions.ToPagedList<Domain.Entities.Reception, GetPatientWaitingForLabReportResponse>(_mapper.ConfigurationProvider, request.PageNumber,request.PageSize);
+        return await OrderForPaging(receptions, request).ToPagedList<Domain.Entities.Reception, GetPatientWaitingForLabReportResponse>(_mapper.ConfigurationProvider, request.PageNumber,request.PageSize);
     }
 
     /// <summary>
@@ -196,4 +206,80 @@
         await _context.SaveChangesAsync();
     }
     #endregion
+
+    #region [- Waiting List Query -]
+
+    /// <summary>
+    /// Keeps the receptions from the day of From up to and including the day of UpTo.
+    /// </summary>
+    private static IQueryable<Domain.Entities.Reception> FilterByReceptionDay(IQueryable<Domain.Entities.Reception> receptions, GetPatientWaitingForLabParams request)
+    {
+        // Only the day of either end counts: From = 10 May 14:30 includes a reception of 10 May
+        // 09:00, and From = UpTo = one day returns every reception of that day, whatever its time.
+        if (request.From != null)
+        {
+            var firstDay = request.From.Value.Date;
+            receptions = receptions.Where(x => x.ReceptionDate.Date >= firstDay);
+        }
+
+        if (request.UpTo != null)
+        {
+            var lastDay = request.UpTo.Value.Date;
+            receptions = receptions.Where(x => x.ReceptionDate.Date <= lastDay);
+        }
+
+        return receptions;
+    }
+
+    /// <summary>
+    /// Keeps the receptions whose patient matches every word of the typed name.
+    /// </summary>
+    private static IQueryable<Domain.Entities.Reception> FilterByPatientName(IQueryable<Domain.Entities.Reception> receptions, string patientName)
+    {
+        // Each word adds its own condition, so the words may come in any order and each of them may
+        // be only a part of the first or the last name. The stored names are brought to the same
+        // letter forms as the words inside the database query.
+        foreach (var word in SplitNameWords(patientName))
+            receptions = receptions.Where(p =>
+                p.Patient.User.FirstName.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Contains(word)
+                || p.Patient.User.LastName.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Contains(word));
+
+        return receptions;
+    }
+
+    /// <summary>
+    /// Splits a typed name at white space and gives each word in the Persian letter forms.
+    /// </summary>
+    private static List<string> SplitNameWords(string name)
+    {
+        // An empty separator array splits at any white space. Repeated spaces give no empty words,
+        // and a word typed twice is looked for once.
+        return name
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders the receptions newest first, with no two of them left in an undefined order.
+    /// </summary>
+    private static IQueryable<Domain.Entities.Reception> OrderForPaging(IQueryable<Domain.Entities.Reception> receptions, GetPatientWaitingForLabParams request)
+    {
+        // Each page is a query of its own, so rows with equal dates need a last key that is unique.
+        // Without it the database may order them differently from one page to the next.
+        if (request.OrderBy == OrderType.AnswerDate)
+            return receptions
+                .OrderByDescending(x => x.AnswerDate)
+                .ThenByDescending(x => x.ReceptionDate)
+                .ThenByDescending(x => x.Id);
+
+        // Any OrderBy other than AnswerDate sorts by ReceptionDate.
+        return receptions
+            .OrderByDescending(x => x.ReceptionDate)
+            .ThenByDescending(x => x.Id);
+    }
+
+    #endregion
 }
